In the relationship field options panel, only the small check box reacts to a tap. Tapping the title or description beside it does nothing, which makes the options awkward to hit on a phone. The check boxes also carry no name of their own, so a screen reader has nothing that says which option a box belongs to.

Please make an option's text behave as part of its check box, for tapping and for assistive technology, in all three rows including "Completes Task". That row should also line its text up with its box as the other rows do. Wording, bindings and the conditional visibility stay as they are.

Each option is a horizontal stack with a check box on one side and text on the other. The check box is bound by path, but the text is only decoration: the labels are added to the stack with no gesture attached and no link back to the box. The user sees one option and the program sees two unrelated views, and only one of them responds.

Two gaps follow from that. The touch target is just the box, although people habitually tap the words next to it. And the box has no accessible name, because nothing here sets an automation property on it, so a screen reader that lands on it can report a check box and its state but is given no option name to go with it.

The task row needs attention as well. It is assembled by hand: its own StackLayout, its own CheckBox bound to CompletesTask, and a bare Label. It skips the text column that CreateOptionRow uses, so its label has no centred vertical placement. If I fix only CreateOptionRow, this row stays behind. If I fix both, I write the same linking twice. The better step is to let CreateOptionRow build a row without a description and use it for the task row too. The one visual consequence is that "Completes Task" becomes vertically centred against its box, which matches the other rows and is wanted.

For the tap I attach a TapGestureRecognizer to the text column and flip IsChecked on the box. I could instead put the gesture on the whole row, but then the box sits inside an area with its own tap handling, and I would have to be sure on every platform that one touch never toggles twice. Keeping the recognizer on the text column avoids the question, since the box is its sibling and not its child. Writing to the view model from the handler is another option, but it would need the property again by reflection or a delegate, while the box already holds the binding. IsChecked binds two-way by default, so setting it from code keeps the binding and sends the value on, just as a tap on the box does. Any rule the view model applies between options is therefore probably honoured in the same way, because the value arrives by the same route.

For the accessible name I set AutomationProperties.SetName on the box with the title, and SetHelpText with the description when there is one. LabeledBy pointing at the title label would also express the relation, but it has no place for the description, and the strings are already at hand. I leave the labels themselves readable by assistive technology. Some readers may then speak the title a second time when focus moves onto the text; whether that is bothersome should be checked on a device before hiding anything.

Take the task row with CompletesTask false and ShowTaskOptions true. Under the present lines, tapping the words "Completes Task" reaches a plain Label and the value stays false. Under the new lines the same tap sets IsChecked to true and the binding carries true to CompletesTask; a second tap brings it back to false. For the "Existing Only" row, the box has no accessible name today. Afterwards its name is "Existing Only" and its help text is "Only allow relationships to existing records."

The edge cases are small. The description parameter defaults to null, and in that case the second label must not be created at all, or the task row would gain an empty line of micro text and its title would sit off centre. The help text is skipped for the same reason. When ShowTaskOptions is false, the visibility binding still sits on the whole row, so box and text vanish together and there is no invisible area left to tap. The handler captures the box handed to it, so each row toggles only its own.

Nothing changes for callers. The EditRecordTypeTraitControls constructor registers the result of CreateRelationshipFieldOptionsTemplate under the options view model type, and that method keeps its name and empty parameter list. CreateOptionRow is private, and its new optional argument leaves the calls that pass three strings valid. Two comments need adjusting: the summary at the top should mention the behaviour of the text, and the one about spacing should no longer assume that a description is always present.

A test should create the template's content, bind it to an options view model and send a tap to each text column, checking that the matching property flips and flips back while the other properties keep whatever the view model alone would give them. It should also pin the name of all three boxes, the help text of the two described ones and its absence on the third, and that the task row follows ShowTaskOptions and holds a single label. How a real screen reader phrases all this is best tried by hand on each platform.

@@ -2,7 +2,8 @@
  * Builds a reusable data template for the relationship field options panel. Each row pairs a check
  * box with a label, and the check boxes are bound by property name to the options view model. The
  * first two rows also carry a smaller description line. A third row for completing a task is shown
- * or hidden through its own binding.
+ * or hidden through its own binding. Tapping the text of a row toggles its check box, and the same
+ * text names the check box for screen readers.
  */
 using System.Threading.Tasks;
 using Galsanex.ViewModel;
@@ -34,18 +35,12 @@
                     "Existing Only",
                     "Only allow relationships to existing records."));
 
-                var taskRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
+                var taskRow = CreateOptionRow(
+                    nameof(RelationshipFieldOptionsViewModel.CompletesTask),
+                    "Completes Task");
                 // Binding the whole row's visibility hides both the check box and its label
                 // together when task options don't apply.
                 taskRow.SetBinding(VisualElement.IsVisibleProperty, nameof(RelationshipFieldOptionsViewModel.ShowTaskOptions));
-
-                var completesTask = new CheckBox();
-                completesTask.SetBinding(CheckBox.IsCheckedProperty, nameof(RelationshipFieldOptionsViewModel.CompletesTask));
-                taskRow.Children.Add(completesTask);
-                taskRow.Children.Add(new Label { Text = "Completes Task" });
 
                 root.Children.Add(taskRow);
                 return root;
@@ -54,9 +49,10 @@
 
         /// <summary>
         /// The path is resolved against the binding context the row inherits, so nameof only
-        /// supplies the name and nothing checks it against a type.
+        /// supplies the name and nothing checks it against a type. Without a description the row
+        /// shows the title alone.
         /// </summary>
-        private static View CreateOptionRow(string path, string title, string description)
+        private static View CreateOptionRow(string path, string title, string description = null)
         {
             var row = new StackLayout
             {
@@ -67,22 +63,47 @@
             checkBox.SetBinding(CheckBox.IsCheckedProperty, path);
             row.Children.Add(checkBox);
 
-            // Zero spacing keeps the description tight under its title, and centring aligns the
-            // pair with the check box.
+            // Zero spacing keeps a description tight under its title, and centring aligns the
+            // text with the check box whether or not there is a description.
             var texts = new StackLayout
             {
                 Spacing = 0d,
                 VerticalOptions = LayoutOptions.Center
             };
             texts.Children.Add(new Label { Text = title });
-            texts.Children.Add(new Label
+            if (description != null)
             {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                Text = description
-            });
+                texts.Children.Add(new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    Text = description
+                });
+            }
             row.Children.Add(texts);
+
+            LinkOptionText(texts, checkBox, title, description);
 
             return row;
         }
+
+        /// <summary>
+        /// Makes the text of an option act as part of its check box, both for taps and for
+        /// screen readers.
+        /// </summary>
+        private static void LinkOptionText(View texts, CheckBox checkBox, string title, string description)
+        {
+            AutomationProperties.SetName(checkBox, title);
+            if (description != null)
+            {
+                AutomationProperties.SetHelpText(checkBox, description);
+            }
+
+            // IsChecked binds two-way by default, so setting it here reaches the view model just
+            // as a tap on the check box does. The gesture sits on the text only, which keeps it
+            // clear of the check box's own tap handling.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            texts.GestureRecognizers.Add(tap);
+        }
     }
 }
